Calling SelectPage on the PLC data exporter leaves no trace: the requested page is dropped, and callers cannot ask which page the form is on. Let them read it as CurrentPage and get a CurrentPageChanged event when it changes, so surrounding controls can stay in step.

SelectPage is public and takes a page number, but its body is empty, so the argument goes nowhere. The currentPage field is meant to hold the page the form is on, yet it is private and SelectPage never writes to it. A caller that wants to label or highlight the active page therefore has to keep its own copy of the number, which can drift as soon as a second caller selects a page.

I want SelectPage to record the page in the existing field, with a read-only property exposing it and an event announcing a move. Making the field public would be shorter, but then anyone could change the page without going through SelectPage and nobody would be told. A plain EventHandler suffices, because a listener can read the new number from the property. The field has to be assigned before the event is raised, otherwise a listener would read the old page.

Take a fresh exporter whose field is still 0. Today SelectPage(3) leaves it at 0 and tells nobody. With the change, CurrentPage reads 3 and the event fires once. A second SelectPage(3) returns early and raises nothing, which also stops a listener that selects the same page again from looping. SelectPage(0) on a fresh exporter is likewise silent, since 0 is already the current value; the property comment should say that 0 is the starting value. I leave the range unchecked: SelectPage accepts any integer today, and nothing here says what the last page is, so a negative number is stored as given instead of causing a new exception.

Existing calls to SelectPage keep compiling, as its signature is untouched. It still has to be checked that the base form declares no members with the two new names. A test should pin down the starting value, the value seen inside a handler, and that one event follows SelectPage(3) called twice.

@@ -22,6 +22,17 @@
         /// method receives as its argument.
         /// </summary>
         private int currentPage;
+        /// <summary>
+        /// Raised by SelectPage once the form has moved to a different page.
+        /// </summary>
+        public event EventHandler CurrentPageChanged;
+        /// <summary>
+        /// Page last passed to SelectPage; 0 until another page has been selected.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return currentPage; }
+        }
         /// <summary>
         /// Static, so one reference is shared by every caller in the process rather than one per
         /// exporter.
@@ -89,6 +100,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SelectPage(int page)
         {
+            if (page == currentPage)
+            {
+                return;
+            }
+            currentPage = page;
+            EventHandler handler = CurrentPageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
